A bound FX can be given a negative, NaN or infinite scale, and nothing says so. The declared lower bound is only metadata, so a bad value from data or code surfaces later as FX that look wrong or are missing. We want a warning when such a scale is assigned, with enough detail to identify the binding. The value must still be stored as it is today.

The FXScale setter is a bare assignment to _fxScale. The ValueRange attribute above it gives a MinValue of 0.0, but the summary on the property already admits that this is metadata and that the setter takes anything, negatives included. Whoever enforces the range is probably the property editor, so a value arriving from code or loaded data goes in silently. TriggerBoundFXEvent carries one of these objects as BoundFXToSpawn, so a bad scale can travel some way before anyone sees its effect, and by then the assignment is long gone.

The setter is the right place to speak up, because it is where the value and the rest of the binding are both at hand. I considered clamping or throwing, since the declared minimum almost invites it, but either would change what existing data and callers get. A diagnostic should only report, so the assignment happens first and the check follows. For output I use the standard Trace class, imported through an alias so that the rest of System.Diagnostics does not spill into this file's names. TraceWarning is compiled in only when the TRACE symbol is defined, and whether the game's own log listens to Trace still has to be checked.

The condition needs care. A plain "less than zero" test lets NaN through, because every ordered comparison with NaN is false. I therefore test for the good case, zero or more and not positive infinity, and report everything else. Zero stays silent because the declared bound allows it. I also warn only when the stored value actually changes, so that an editor or a loop writing the same bad number again does not flood the output. That comparison uses float.Equals, which treats NaN as equal to NaN; with the != operator, a repeated NaN would warn every time.

Take a fresh instance with the scale set to -1.5f. At present _fxScale becomes -1.5 and nothing else happens. Afterwards it still becomes -1.5, and one warning reads "Bound FX scale -1.5 is not a finite value of zero or more", followed by the skeleton, spawn mode and FX asset. Setting -1.5f again adds nothing. Setting 2f stores 2 without a message, both now and afterwards. The details reflect the moment of assignment: if the scale is set before the asset, the asset shows as "none", which I accept rather than delaying the report. How helpful a set asset looks depends on its own text form.

A test can attach a trace listener and pin down that -1.5f, NaN and both infinities each give one warning on a fresh instance, that 0f and 2f give none, that a repeated NaN stays at one, and that the getter returns exactly what was assigned in every case. The property summary also has to mention the warning, since it describes what the setter does with values outside the range.

@@ -11,6 +11,7 @@
 using Carbon.Core.Data;
 using System;
 using Carbon.Simulation.Data.Journal;
+using Trace = System.Diagnostics.Trace;
 
 namespace Carbon.Simulation.Data
 {
@@ -82,14 +83,40 @@
 
         /// <summary>
         /// The range attribute declares a lower bound of zero as metadata; the setter itself stores
-        /// any value, including negatives.
+        /// any value, including negatives. A change to a negative, NaN or infinite value is stored
+        /// as given and reported as a trace warning.
         /// </summary>
         [ValueRange(MinValue = 0.0)]
         [PropertyMetadata(true, "FX Scale", "Bound FX", "Bound visual FX scale")]
         public float FXScale
         {
             get => _fxScale;
-            set => _fxScale = value;
+            set
+            {
+                // float.Equals treats NaN as equal to NaN, so assigning the same bad value again
+                // does not repeat the warning.
+                bool changed = !_fxScale.Equals(value);
+
+                _fxScale = value;
+
+                if (changed)
+                    WarnIfFXScaleUnusable();
+            }
+        }
+
+        /// <summary>
+        /// Reports a scale that cannot be meant, along with the settings that identify this
+        /// binding. Settings assigned after the scale still show their earlier values.
+        /// </summary>
+        private void WarnIfFXScaleUnusable()
+        {
+            // Tests for the good case, because NaN fails every comparison and must be reported.
+            if (_fxScale >= 0.0f && !float.IsPositiveInfinity(_fxScale))
+                return;
+
+            Trace.TraceWarning(
+                "Bound FX scale {0} is not a finite value of zero or more. Skeleton: {1}, spawn mode: {2}, FX asset: {3}",
+                _fxScale, _skeleton, _spawnMode, _fxAsset == null ? (object)"none" : _fxAsset);
         }
 
         [PropertyMetadata(true, "FX Tint", "Bound FX", "Bound visual FX tint")]
